Importing an XML file can attach data to the wrong project or schedule. After the Project and Schedule rows are stored, the import finds each one again by its Name to learn its database ID. If the database already holds a project with that name, or the file has two schedules with the same name, dependent rows can end up under another record, and the import still reports success. Every imported project and schedule should keep its own dependent rows, whatever names already exist. The file format and the way an import is started must stay as they are.

WriteProject and WriteSchedule do the same job for two tables. Each builds DataRows from the XML, sends them all with sqlDataAdapter.Update, and then walks the XML a second time to fill a map from the file ID to the stored ID. WriteTableToDB later uses those maps to rewrite project and schedule references, so a wrong entry in a map puts every dependent row under the wrong parent.

The cause is in the second pass. It runs SELECT ID FROM Project WHERE Name = @name, or the same query on Schedule, and takes whatever ExecuteScalar returns. That only works if Name identifies exactly one row, and nothing in these methods ensures that. The query has no ORDER BY either, so with several matches even the choice between them is left to the server.

Take a database that already holds a project named "Line A" with ID 4, and a file whose project "Line A" has ID 9. Suppose the insert gives the new row ID 12. The lookup now matches both 4 and 12, and probably returns 4, so _projectID[9] becomes 4. The imported project 12 exists but is empty, and its data is mixed into project 4. No exception is thrown, so nothing tells the user.

The same thing happens within one file. If schedules 3 and 5 are both named "Night" and are stored as 20 and 21, both passes of the loop run the same query with the same parameter. Both entries in _scheduleID then most likely point at 20, and schedule 21 loses its dependent rows. With the stored ID taken from each insert, the entries are 3 to 20 and 5 to 21, and in the first example _projectID[9] is 12.

The fix is to stop asking which row has this name and to ask the insert itself which ID it produced. SCOPE_IDENTITY answers that, but only when it is read in the same batch as the INSERT, because a separate command runs in another scope. I therefore append the SELECT to the insert text instead of running a second command. I avoid @@IDENTITY because a trigger that inserts into another identity table would change its value.

I want to keep the INSERT that SqlCommandBuilder generates, since it already knows the column list, the parameter types and which columns the server fills in. GetInsertCommand returns that command with one parameter per insertable column, and each parameter's SourceColumn says which DataRow value it takes. The builder also copies the connection and the transaction from the adapter's select command, so these inserts remain part of the import transaction.

The tempting alternative is to leave Update in place and let it write the returned ID back into the DataRow. That can break on ordinary data. FillSchema brings the primary key into the DataTable, so with file IDs 1 and 2, a first row stored as 2 collides with the second row still waiting in the same table. Executing the command directly and keeping the result in the map avoids that, because the DataRow never changes its ID.

Another option is to narrow the lookup, for example by taking the highest ID for a given name. That would handle the existing project, but it still gives one answer for two schedules with the same name in one file. It also keeps a dependency on Name that the mapping does not need.

I cannot assume from these methods that ID is an identity column in both tables, although the existence of the maps suggests it. FillSchema marks an identity column as AutoIncrement, so I check that flag. When it is set, the stored ID comes from SCOPE_IDENTITY. When it is not, the generated INSERT includes the ID from the file, so the stored ID equals the file ID and the map entry is simply that value.

Because both methods need exactly the same correction, I fold them into one private method, WriteMappedTable, which receives the map to fill. WriteDB passes _projectID for Project and _scheduleID for Schedule. Keeping two copies would mean making this fairly delicate change twice, and the only real differences between them today are the table name in the lookup and the target dictionary. The actual insert goes into a small helper, InsertRow.

Validation of the rows should stay as it is. Each DataRow is still added to the DataTable before it is inserted, so a missing required value or a duplicate key is still caught there. The conversion of empty values to NULL is untouched. What changes is the order: a row is inserted as soon as it is built, instead of after all rows are built. If a later row fails, the exception still leaves the method, and the existing comment on the map states that such a failure rolls back the whole import.

The file ID has to be read while the row is being built, so the field loop records it when it meets the ID field. I keep id outside the row loop, as today. A row without an ID field therefore reuses the previous value, and Dictionary.Add then throws on the repeated key. A row without a Name field no longer influences the mapping at all. One failure becomes stricter: today an unmatched name turns the null from ExecuteScalar into 0, whereas an insert that yields no identity returns DBNull, which Convert.ToInt32 refuses.

Callers should need no change. The manager is used through IDBDataManager with a ConnectionString, and neither of those is affected. The @name parameter disappears too, so the shared sqlCommand no longer needs its Parameters cleared between tables. Several comments do become false, namely the file header, the descriptions of the two maps and the explanation of the dispatch in WriteDB, so they have to be corrected together with the code.

A test against a real SQL Server should store a project, then import a file with a project of the same name and a dependent row, and check that the row references the new project and that the old one gains nothing. A second case needs two schedules with the same name and different file IDs, each with its own dependent row. A plain import with unique names should also be checked for correct references, with the stored IDs deliberately different from the file IDs. It is worth verifying that the schema allows duplicate names in both tables; where it does not, the insert itself fails before the mapping matters.

@@ -4,7 +4,8 @@
  * order, to emit Table/Row/field elements that carry Name and Value attributes. WriteDB runs
  * everything in one transaction. It calls MSSQLDBEditor.DropRelation first and CreateRelation
  * last, and handles the Table elements in document order. Project and Schedule rows go to
- * dedicated writers that fill the _projectID and _scheduleID maps (file ID to stored ID). Every
+ * WriteMappedTable, which inserts them one at a time and records the ID each insert produced in
+ * the _projectID and _scheduleID maps (file ID to stored ID). Every
  * other table goes through WriteTableToDB, which rewrites its project and schedule reference
  * columns through those maps, so both tables must come before the tables that reference them in
  * the file.
@@ -33,12 +34,13 @@
 
         /// <summary>
         /// Maps a project ID as written in the file to the ID the Project row has in the database
-        /// after insertion. WriteProject fills it and WriteTableToDB reads it, and it is rebuilt at
+        /// after insertion. WriteMappedTable fills it from the Project table and WriteTableToDB
+        /// reads it for the IDproject columns, and it is rebuilt at
         /// the start of every WriteDB call.
         /// </summary>
         private Dictionary<int, int> _projectID;
         /// <summary>
-        /// Same kind of map for schedules: file ID to stored ID, filled by WriteSchedule and read
+        /// Same kind of map for schedules: file ID to stored ID, filled by WriteMappedTable and read
         /// by WriteTableToDB for the IDschedule and ScheduleID columns.
         /// </summary>
         private Dictionary<int, int> _scheduleID;
@@ -319,17 +321,17 @@
                                 for (int i = 0; i < tables.Count; i++)
                                 {
                                     // The Name attribute picks the writer. Project and Schedule
-                                    // need special handling because their stored IDs are looked up
-                                    // afterwards and recorded for later tables.
+                                    // need special handling because the ID each row receives on
+                                    // insertion is recorded for later tables.
                                     if (tables[i].Attributes["Name"].Value == "Project")
                                     {
-                                        WriteProject(sqlCommand, tables[i]);
+                                        WriteMappedTable(sqlCommand, tables[i], _projectID);
                                         SendMessage(string.Format(Strings.ImportTable, "Project"),
                                             CSManager.MessageType.Information);
                                     }
                                     else if (tables[i].Attributes["Name"].Value == "Schedule")
                                     {
-                                        WriteSchedule(sqlCommand, tables[i]);
+                                        WriteMappedTable(sqlCommand, tables[i], _scheduleID);
                                         SendMessage(string.Format(Strings.ImportTable, "Schedule"),
                                             CSManager.MessageType.Information);
                                     }
@@ -543,25 +545,43 @@
         }
 
         /// <summary>
-        /// Метод специально для добавления нового расписания
+        /// Запись таблицы, на строки которой ссылаются другие таблицы (проекты и расписания)
         /// </summary>
         /// <param name="sqlCommand">Команда SQL</param>
         /// <param name="tableNode">Таблица</param>
-        private void WriteSchedule(SqlCommand sqlCommand, XmlNode tableNode)
-        {
-            //Формирование переданного расписания
+        /// <param name="storedIDs">Соответствие ID из файла и ID в БД, заполняется методом</param>
+        private void WriteMappedTable(SqlCommand sqlCommand, XmlNode tableNode, Dictionary<int, int> storedIDs)
+        {
             using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
             {
-                // The builder is never referenced again, but creating it on the adapter provides
-                // the INSERT command Update needs.
+                // The builder generates the INSERT command, which is executed directly below
+                // instead of through Update. It also owns and disposes that command.
                 using (SqlCommandBuilder builder = new SqlCommandBuilder(sqlDataAdapter))
                 {
                     using (DataSet dataSet = new DataSet())
                     {
                         // The name is used without quoting here; on this path it is always
-                        // Schedule, since WriteDB only routes that name here.
+                        // Project or Schedule, since WriteDB only routes those names here.
                         sqlCommand.CommandText = string.Format("SELECT * FROM {0};", tableNode.Attributes["Name"].Value);
                         sqlDataAdapter.FillSchema(dataSet, SchemaType.Source);
+
+                        // FillSchema marks an identity column as AutoIncrement. The generated
+                        // INSERT leaves such a column out, so the server chooses its value.
+                        bool isIdentity = dataSet.Tables[0].Columns["ID"].AutoIncrement;
+
+                        // The command takes its connection and transaction from sqlCommand.
+                        SqlCommand insertCommand = builder.GetInsertCommand();
+
+                        if (isIdentity)
+                        {
+                            // SCOPE_IDENTITY must run in the same batch as the INSERT; a separate
+                            // command would be another scope.
+                            insertCommand.CommandText += "; SELECT SCOPE_IDENTITY();";
+                        }
+
+                        // id keeps its value from the previous row, so a row lacking an ID field
+                        // reuses the old value and makes Add throw.
+                        int id = 0;
 
                         DataRow dataRow;
                         XmlNodeList fields;
@@ -574,8 +594,15 @@
 
                             for (int i = 0; i < fields.Count; i++)
                             {
+                                // The file ID is the key under which later tables refer to this
+                                // row.
+                                if (fields[i].Attributes["Name"].Value == "ID")
+                                {
+                                    id = Convert.ToInt32(fields[i].Attributes["Value"].Value);
+                                }
+
                                 // Same empty-to-NULL rule as WriteTableToDB, but without any ID
-                                // remapping, because schedule rows are the source of the mapping.
+                                // remapping, because these rows are the source of the mapping.
                                 if (fields[i].Attributes["Value"].Value == string.Empty &&
                                     dataSet.Tables[0].Columns[fields[i].Attributes["Name"].Value].DataType !=
                                     System.Type.GetType("System.String"))
@@ -594,50 +621,16 @@
                                     dataRow[fields[i].Attributes["Name"].Value] = fields[i].Attributes["Value"].Value;
                                 }
                             }
+                            // Adding the row checks required values and keys before the insert.
                             dataSet.Tables[0].Rows.Add(dataRow);
-                        }
-                        // Rows must be inserted before the lookup pass below, because the SELECT
-                        // by Name has to find them.
-                        sqlDataAdapter.Update(dataSet);
-
-                        //Кастомная часть
-                        int id = 0;
-                        // id and name keep their values from the previous row, so a row lacking an
-                        // ID or Name field reuses the old value. A reused ID then makes Add throw.
-                        string name = string.Empty;
-
-                        for (int tmpRow = 0; tmpRow < tableNode.ChildNodes.Count; tmpRow++)
-                        {
-                            fields = tableNode.ChildNodes[tmpRow].ChildNodes;
-
-                            for (int i = 0; i < fields.Count; i++)
-                            {
-                                if (fields[i].Attributes["Name"].Value == "ID")
-                                {
-                                    id = Convert.ToInt32(fields[i].Attributes["Value"].Value);
-                                }
-                                else if (fields[i].Attributes["Name"].Value == "Name")
-                                {
-                                    name = fields[i].Attributes["Value"].Value;
-                                }
-                            }
-                            // The stored ID is found by Name, so it can differ from the ID in the
-                            // file. For example, file ID 3 named A stored as 17 gives
-                            // _scheduleID[3] = 17.
-                            sqlCommand.CommandText = "SELECT ID FROM Schedule WHERE Name = @name";
-                            // The same command object is reused for the following tables, so the
-                            // parameter is cleared before and after to keep @name out of their
-                            // queries.
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.AddWithValue("@name", name);
-                            // ExecuteScalar returns null when no row matches, and
-                            // Convert.ToInt32(null) gives 0. With several rows of the same name,
-                            // the first row returned is used.
-                            int newID = Convert.ToInt32(sqlCommand.ExecuteScalar());
-                            sqlCommand.Parameters.Clear();
+
+                            // The stored ID comes from the insert itself, so rows with equal names
+                            // stay apart. For example, file ID 3 stored as 17 gives
+                            // storedIDs[3] = 17.
+                            int newID = InsertRow(insertCommand, dataRow, isIdentity, id);
                             // Add throws if two rows in the file share an ID, which rolls back the
                             // whole import.
-                            _scheduleID.Add(id, newID);
+                            storedIDs.Add(id, newID);
                         }
                     }
                 }
@@ -645,97 +638,31 @@
         }
 
         /// <summary>
-        /// Метод для записи новых проектов в БД
-        /// </summary>
-        /// <param name="sqlCommand">Команда SQL</param>
-        /// <param name="tableNode">XmlNode</param>
-        private void WriteProject(SqlCommand sqlCommand, XmlNode tableNode)
-        {
-            //Формирование переданных проектов
-            using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
-            {
-                // As in WriteSchedule, the builder exists only to give the adapter its INSERT
-                // command.
-                using (SqlCommandBuilder builder = new SqlCommandBuilder(sqlDataAdapter))
-                {
-                    using (DataSet dataSet = new DataSet())
-                    {
-                        // Reached only for the Project table, whose name is used unquoted.
-                        sqlCommand.CommandText = string.Format("SELECT * FROM {0};", tableNode.Attributes["Name"].Value);
-                        sqlDataAdapter.FillSchema(dataSet, SchemaType.Source);
-
-                        DataRow dataRow;
-                        XmlNodeList fields;
-
-                        for (int tmpRow = 0; tmpRow < tableNode.ChildNodes.Count; tmpRow++)
-                        {
-                            dataRow = dataSet.Tables[0].NewRow();
-
-                            fields = tableNode.ChildNodes[tmpRow].ChildNodes;
-
-                            for (int i = 0; i < fields.Count; i++)
-                            {
-                                // Empty non-string values become NULL where the column allows it;
-                                // project rows are copied without remapping.
-                                if (fields[i].Attributes["Value"].Value == string.Empty &&
-                                    dataSet.Tables[0].Columns[fields[i].Attributes["Name"].Value].DataType !=
-                                    System.Type.GetType("System.String"))
-                                {
-                                    if (dataSet.Tables[0].Columns[fields[i].Attributes["Name"].Value].AllowDBNull)
-                                    {
-                                        dataRow[fields[i].Attributes["Name"].Value] = System.DBNull.Value;
-                                    }
-                                    else
-                                    {
-                                        dataRow[fields[i].Attributes["Name"].Value] = fields[i].Attributes["Value"].Value;
-                                    }
-                                }
-                                else
-                                {
-                                    dataRow[fields[i].Attributes["Name"].Value] = fields[i].Attributes["Value"].Value;
-                                }
-                            }
-                            dataSet.Tables[0].Rows.Add(dataRow);
-                        }
-                        // The inserts happen first so that the lookup by Name below can find each
-                        // new project.
-                        sqlDataAdapter.Update(dataSet);
-
-                        //Кастомная часть
-                        int id = 0;
-                        // As in WriteSchedule, values carry over between rows, so every project
-                        // row needs both an ID and a Name field.
-                        string name = string.Empty;
-
-                        for (int tmpRow = 0; tmpRow < tableNode.ChildNodes.Count; tmpRow++)
-                        {
-                            fields = tableNode.ChildNodes[tmpRow].ChildNodes;
-
-                            for (int i = 0; i < fields.Count; i++)
-                            {
-                                if (fields[i].Attributes["Name"].Value == "ID")
-                                {
-                                    id = Convert.ToInt32(fields[i].Attributes["Value"].Value);
-                                }
-                                else if (fields[i].Attributes["Name"].Value == "Name")
-                                {
-                                    name = fields[i].Attributes["Value"].Value;
-                                }
-                            }
-                            // The lookup is by project Name: an unmatched name maps to 0 and a
-                            // duplicate name takes the first row returned.
-                            sqlCommand.CommandText = "SELECT ID FROM Project WHERE Name = @name";
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.AddWithValue("@name", name);
-                            int newID = Convert.ToInt32(sqlCommand.ExecuteScalar());
-                            sqlCommand.Parameters.Clear();
-                            // Later tables translate their IDproject values through this entry; a
-                            // duplicate file ID throws and rolls back the import.
-                            _projectID.Add(id, newID);
-                        }
-                    }
-                }
-            }
+        /// Добавление одной строки в БД
+        /// </summary>
+        /// <param name="insertCommand">Команда INSERT, созданная SqlCommandBuilder</param>
+        /// <param name="dataRow">Добавляемая строка</param>
+        /// <param name="isIdentity">Истина - если ID назначает сервер</param>
+        /// <param name="fileID">ID строки в файле</param>
+        /// <returns>ID, под которым строка сохранена в БД</returns>
+        private int InsertRow(SqlCommand insertCommand, DataRow dataRow, bool isIdentity, int fileID)
+        {
+            // The builder names the source column of every parameter it generates.
+            foreach (SqlParameter parameter in insertCommand.Parameters)
+            {
+                parameter.Value = dataRow[parameter.SourceColumn];
+            }
+
+            if (!isIdentity)
+            {
+                // The ID from the file is itself one of the inserted values.
+                insertCommand.ExecuteNonQuery();
+                return fileID;
+            }
+
+            // SCOPE_IDENTITY comes back as a decimal. If no identity was produced it is DBNull, and
+            // the conversion throws instead of recording a wrong ID.
+            return Convert.ToInt32(insertCommand.ExecuteScalar());
         }
     }
 }
